Initialize-ALBPoolServer builds exactly one pool server per call, with at most one port. A backend that listens on several ports needs one call per port, each repeating the same Ip and Hostname, and those copies can drift apart.

Please add an optional AdditionalPort parameter that takes a list of ports. The cmdlet should output one server for Port and one for each distinct additional port, in the order given, all with the same Ip and Hostname. If any of them fails validation, report every error and output none. Calls without the new parameter must behave as they do today.

ProcessRecord creates a single ALBPoolServer in `result`, copies Port onto it when `_PortSpecified` is set, validates it and ends with `WriteObject(result)`. One input record therefore never gives more than one server. Port is a single long, so a host serving both 80 and 443 takes two calls that differ only in that number. The cmdlet already holds everything the second server needs, so it is the natural place to do the repetition.

Turning Port itself into an array is the first idea, but I reject it. Its public type is long, and compiled code that sets or reads the property would break. A separate optional parameter leaves Port alone. I call it AdditionalPort rather than Ports because PowerShell accepts unambiguous prefixes of parameter names: a script that abbreviates Port to `-Po` would become ambiguous next to Ports, while a name starting with A leaves that prefix free.

The present code mixes building and validating in one method around one local variable. I split the building off into a private `CreateServer` that takes a nullable port, and let ProcessRecord decide which ports there are. The creation lines stay as they are, and the Port assignment depends on `port.HasValue` instead of the bound flag. The debug message stays with the creation, so it is written once per server, which is still once for an ordinary call.

The port list starts with Port if it is bound, followed by the additional ones in the caller's order. A port already in the list is skipped, because two servers with the same address, name and port describe the same backend twice. If the list ends up empty, I put a single null in it. That keeps the documented behaviour that omitting the port leaves the model's value unassigned rather than 0, and it guarantees that a call with only an Ip still gives one server.

AdditionalPort does not need a bound flag like the other parameters. For them the flag separates "not given" from "given as null or 0", but here a missing, null or empty list all mean the same thing: nothing extra. Checking the value itself also covers pipeline binding, where PowerShell may put a parameter's default value back through the setter between records, so a flag could be set while the array is null. The header comment says every setter flags its parameter, so it has to mention this exception.

Take `-Port 80 -AdditionalPort 443,80` with a valid Ip. Today PowerShell refuses the call because no such parameter exists, and `-Port 80` alone gives one server with Port 80. With the new code the list becomes 80 and 443, the second 80 is dropped, and two servers come out in that order. `-Port 80` alone gives a list holding just 80 and one server, as now. `-AdditionalPort 443` without Port gives one server on 443, not an extra one without a port, and the comment on Port has to be adjusted for that case.

Validation needs the most thought. If each server were validated and written in turn, a bad last port would surface after the earlier servers had already gone down the pipeline, leaving a half-built pool. So I build and validate all of them first, collect the results in one list, and keep the existing error loop and the throw that follows it. The comment above the throw says the invalid server is never emitted; it now has to say that no server of the record is, including those that passed.

With `-Port 80 -AdditionalPort 70000`, the cmdlet still does no range check of its own, just as for Port. If the model's Validate refuses 70000, its message is written, the ArgumentException is thrown and the server on 80 is withheld too. A fault in a shared value such as Ip will probably be reported once per server, since each is validated separately. I accept that repetition, because suppressing messages could hide a real problem, and a single-server call has none of it.

All servers of one call refer to the same Ip object, since `CreateServer` assigns the property without copying. That is fine for building a request, but someone who later changes the address through one server changes it for the others as well. Copying would require knowledge of the address model that this cmdlet does not otherwise need. For output I use `WriteObject` with enumeration switched on, so the pipeline receives individual servers and never a list; a single server arrives just as it does now.

Tests should pin down the ordinary cases first: Ip only gives one server with Port unassigned, and Ip with Port gives one server with that port. Beyond those, they should check the order and the dropped duplicate for 80 with 443 and 80, AdditionalPort without Port, and an empty list. A last test should combine a valid port with one the model refuses, and assert that errors are written, the exception is thrown and nothing is output.

@@ -1,8 +1,9 @@
 /*
  * Builds an ALBPoolServer model from a mandatory Ip and an optional Hostname and Port. As in the
  * other Initialize cmdlets, each setter flags its parameter as bound, and ProcessRecord copies
- * only the flagged values onto a new model. The model's Validate then decides whether the object
- * is written out or reported as errors followed by a thrown ArgumentException.
+ * only the flagged values onto a new model. AdditionalPort needs no flag and asks for one more
+ * server per listed port. The model's Validate then decides whether the objects are written out
+ * or reported as errors followed by a thrown ArgumentException.
  */
 using System.Collections.Generic;
 using System;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Port is a long with no range check in this cmdlet, so a value such as 70000 is copied as
-        /// is, and only the model's Validate can refuse it. Omitting Port leaves the model's value
-        /// unassigned rather than setting it to 0.
+        /// is, and only the model's Validate can refuse it. Omitting both Port and AdditionalPort
+        /// leaves the model's value unassigned rather than setting it to 0.
         /// </summary>
         long _Port;
 
@@ -80,7 +81,26 @@
             }
         }
 
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Each port listed here gives one more server with the same Ip and Hostname, after the one
+        /// for Port. A repeated port is skipped, and a null or empty list adds nothing.
+        /// </summary>
+        long[] _AdditionalPort;
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public long[] AdditionalPort
+        {
+            get
+            {
+                return _AdditionalPort;
+            }
+            set
+            {
+                _AdditionalPort = value;
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBPoolServer CreateServer(long? port)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBPoolServer");
             EvteTo.Bindings.Nsx.Policy.Model.ALBPoolServer result = new EvteTo.Bindings.Nsx.Policy.Model.ALBPoolServer();
@@ -93,14 +113,46 @@
             {
                 result.Ip = Ip;
             }
+            if(port.HasValue)
+            {
+                result.Port = port.Value;
+            }
+            return result;
+        }
+
+        protected override void ProcessRecord()
+        {
+            List<long?> ports = new List<long?>();
             if(_PortSpecified)
             {
-                result.Port = Port;
+                ports.Add(Port);
+            }
+            foreach (long port in AdditionalPort ?? new long[0])
+            {
+                if(!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            // With no port at all there is still one server, and its Port stays unassigned.
+            if(ports.Count == 0)
+            {
+                ports.Add(null);
             }
 
-            System.ComponentModel.DataAnnotations.ValidationContext context = new System.ComponentModel.DataAnnotations.ValidationContext(result);
-            System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = result.Validate(context);
-            if (results != null && System.Linq.Enumerable.Any(results))
+            List<EvteTo.Bindings.Nsx.Policy.Model.ALBPoolServer> servers = new List<EvteTo.Bindings.Nsx.Policy.Model.ALBPoolServer>();
+            List<ValidationResult> results = new List<ValidationResult>();
+            foreach (long? port in ports)
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.ALBPoolServer server = CreateServer(port);
+                IEnumerable<ValidationResult> found = server.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(server));
+                if (found != null)
+                {
+                    results.AddRange(found);
+                }
+                servers.Add(server);
+            }
+            if (results.Count > 0)
             {
                 foreach (ValidationResult r in results)
                 {
@@ -114,11 +166,11 @@
                     );
                 }
                 // Thrown after every validation message is written, so the error output lists all
-                // problems and the invalid server is never emitted.
+                // problems and no server of the record is emitted, not even one that passed.
                 throw new System.ArgumentException();
             }
 
-            WriteObject(result);
+            WriteObject(servers, true);
         }
     }
 }
